The sect member page always lists people in one fixed order: 宗主, then 长老, then everyone else, by realm inside each group. Nobody can see who the strongest members are, although the overview shows a total 战力, and its realm headcounts lead nowhere.

Let the player order members by office, realm or strength, showing each member's 战力 in strength order, and narrow the page to one realm. The 总战力 row and realm rows on the overview should open the matching list with any old search cleared. Office order stays the default, and a realm choice must not carry over to another sect.

The member page builds visibleMembers with a single hard-wired ordering: 宗主 gets 0, 长老 gets 1, everyone else gets 2, and realm descending breaks ties inside each group. That suits a roll of office holders, but it cannot answer the question the overview raises. The overview sums person.strength into 总战力 and prints one figure, and the card on the member page carries the realm and the office but not the strength. A player who sees a large total has no way to learn who contributes it.

The realm rows have the same dead end. Each one calls DrawAtlasCountryRow with a realm name and a headcount, and nothing happens if the player wants to see those people. The search does match realm text, so typing a realm gets close, but the same query also matches names and offices. It is a loose substring test, not a selection of the group that was counted.

I want three orders and a realm choice on the member page, and I want the overview figures to lead into them. The tempting shortcut is to have a realm row write the realm name into _atlasSectMemberSearch. I reject it because a member whose name contains those characters would appear too, and the player could no longer search for a name inside the realm. A separate realm choice combines with the query instead of competing with it.

For the filter value I keep the realm's display name rather than its number. The overview already turns group.Key into a name through CultivationRealmCatalog.Name, and the page can apply the same call to person.realm, so the row and the filter agree by construction. The cost is that two realm values sharing one name would be treated as one group on the member page. I expect the catalogue to give distinct names for valid realms, but that still has to be checked.

The ordering can stay one chain instead of three branches. The first key is strength when strength order is chosen and a constant otherwise, the second is the office rank when office order is chosen and a constant otherwise, then comes realm descending, then office rank. In office order this reduces to office then realm, with the final key already tied. LINQ's ordering is stable, so the default list comes out exactly as it does now. Realm order becomes realm then office, and strength order becomes strength, then realm, then office.

Take three members: a 宗主 at realm 3 with strength 50, a 长老 at realm 2 with strength 80, and someone 无职 at realm 4 with strength 120. The present lines always give 50, 80, 120 by strength, because office decides first, so the strongest person is last. Under the new lines office order still gives that sequence. Strength order gives 120, 80, 50, and realm order gives the realm 4 member, then realm 3, then realm 2.

With the same three people, the 总战力 row reads 250 both before and after. Today it is only text. With the change it opens the member page in strength order with every realm included, and the three cards add 战力 120, 战力 80 and 战力 50 after the realm text. I show strength only in that order, so the cards in the other two orders look as they do today. The longer line may be tight in a narrow drawer, which is worth a look on screen.

The count prefix has to follow the realm choice as well. At present it is empty unless there is a query. If the realm 2 group is picked and the prefix stayed empty, the page would announce all three members above a single card. So the prefix is dropped only when there is neither a query nor a realm, and this example shows "1 / " ahead of the total.

Immediate-mode drawing sets one firm constraint. A realm click changes how many cards are laid out, and if the list shrank during the same mouse event the layout would no longer match the one computed earlier. I therefore read the realm and the order into locals before drawing their buttons and build the list from those locals. A click writes to the fields and takes effect on the next pass.

The realm choice has to belong to one sect in one world. I store the sect id and world id beside it and drop it when either differs, in the same way the policy reason remembers which sect it was expanded for. It is also dropped when no member holds that realm any longer, for example after the only one advances, so the page returns to everyone instead of going blank with 全部 lit. A sect with a single realm has nothing to narrow, so the realm buttons are hidden and the choice is cleared there too. The order is a viewing preference, so it stays in place from sect to sect.

Opening the page from the overview goes through one small method that sets the order, the realm and the owner ids, empties the search and then calls SelectCultivationSectSection. Recording the owner at that point matters, because otherwise the ownership check would wipe the realm on arrival. Emptying the search matters because an old query could hide most of the group the player has just asked for. A realm row passes on the current order, so it changes only what it names. Going through the section method should also respect its handling of deferred window changes, and I expect the scroll position to be treated as it is for a tab click.

Both links use AtlasEntityLinkRow, which takes a label, a text and an action. The 总战力 row passes null when the sect has no members, so an empty sect is not offered a link to an empty list. Realm rows come from groups of real members, so they always have someone to show. These rows probably look a little different from the plain rows they replace, which is reasonable because they can now be clicked.

The buttons need their own layout because there may be more realms than fit on one line. I draw up to four equal columns per row with 3-pixel gaps. With 全部 and five realms in a row 300 wide, each button gets (300 - 9) / 4 = 72.75, over two rows. The three order buttons use three columns and fill the width. Since the layout pass may report a placeholder rect, the button width is held at zero or above.

A test should pin the office order against the present sequence, including two members tied on both office and realm, and then the other two orders on the mixed example. It should also check that a realm choice and a query narrow together, that the prefix appears for a realm alone, that switching sect or world clears the realm but keeps the order, and that following a realm row with an old search in place shows as many cards as the row's headcount.

@@ -643,6 +643,77 @@
                 AtlasTextLayout.Label(reason, _mutedStyle);
         }
 
+        // The order values index AtlasSectMemberOrderNames.
+        private const int AtlasSectMemberByOffice = 0;
+        private const int AtlasSectMemberByStrength = 2;
+        private static readonly string[] AtlasSectMemberOrderNames = { "按职位", "按境界", "按战力" };
+        private int _atlasSectMemberOrder = AtlasSectMemberByOffice;
+        // The realm name the member page is narrowed to, or null for every realm, together with the
+        // sect and world it was chosen for.
+        private string _atlasSectMemberRealm;
+        private int _atlasSectMemberRealmCountryId;
+        private string _atlasSectMemberRealmWorldId;
+
+        /// <summary>
+        /// Opens the member page in the given order, narrowed to one realm name, or showing every
+        /// realm when it is null. An old search is cleared so it cannot hide the requested members.
+        /// </summary>
+        private void OpenCultivationSectMembers(CountryData sect, int order, string realm)
+        {
+            _atlasSectMemberOrder = order;
+            _atlasSectMemberRealm = realm;
+            _atlasSectMemberRealmCountryId = sect.id;
+            _atlasSectMemberRealmWorldId = World?.worldId;
+            _atlasSectMemberSearch = "";
+            SelectCultivationSectSection(1);
+        }
+
+        /// <summary>
+        /// Returns the chosen realm, dropping it when it was chosen for another sect or world, when
+        /// no member holds it any longer, or when there is only one realm to choose from.
+        /// </summary>
+        private string CultivationSectMemberRealm(CountryData sect, string[] realms)
+        {
+            if (_atlasSectMemberRealmCountryId != sect.id
+                || _atlasSectMemberRealmWorldId != World.worldId
+                || realms.Length < 2
+                || Array.IndexOf(realms, _atlasSectMemberRealm) < 0)
+                _atlasSectMemberRealm = null;
+            _atlasSectMemberRealmCountryId = sect.id;
+            _atlasSectMemberRealmWorldId = World.worldId;
+            return _atlasSectMemberRealm;
+        }
+
+        private static int AtlasSectMemberOfficeRank(FieldArmyData person) =>
+            person.office == "宗主" ? 0 : person.office == "长老" ? 1 : 2;
+
+        /// <summary>
+        /// Draws the names as equal-width buttons, at most four to a row, and returns the clicked
+        /// index, or selected when nothing was clicked.
+        /// </summary>
+        private int DrawCultivationMemberChoices(string[] names, int selected)
+        {
+            int columns = Mathf.Min(4, names.Length);
+            int picked = selected;
+            for (int start = 0; start < names.Length; start += columns)
+            {
+                Rect row = GUILayoutUtility.GetRect(
+                    0, AtlasControlHeight, GUILayout.ExpandWidth(true));
+                float width = Mathf.Max(0f, row.width - (columns - 1) * 3f) / columns;
+                int end = Mathf.Min(start + columns, names.Length);
+                for (int i = start; i < end; i++)
+                {
+                    if (AtlasText.Button(
+                            new Rect(row.x + (i - start) * (width + 3f), row.y, width, row.height),
+                            names[i],
+                            selected == i ? _atlasSelectedButtonStyle : _buttonStyle))
+                        picked = i;
+                }
+                GUILayout.Space(3);
+            }
+            return picked;
+        }
+
         /// <summary>
         /// Sections 2, 5, 4, 1 and 3 each draw their own page and return; any other value falls
         /// through to the overview.
@@ -686,10 +757,33 @@
                     _atlasSectMemberSearch,
                     _inputStyle,
                     GUILayout.Height(AtlasControlHeight));
-                // A member matches if the query appears, ignoring case, in the name, the realm
-                // text or the office. Results list the 宗主 first, then 长老, then everyone else, and
-                // by higher realm within each group.
+                string[] realms = members
+                    .OrderByDescending(person => person.realm)
+                    .Select(person => WorldEvolution.Shared.CultivationRealmCatalog.Name(person.realm))
+                    .Distinct()
+                    .ToArray();
+                // The realm and order are read before their buttons are drawn, so a click changes
+                // the list on the next frame and never in the middle of this one.
+                string realm = CultivationSectMemberRealm(country, realms);
+                int order = _atlasSectMemberOrder;
+                GUILayout.Space(3);
+                if (members.Length > 1)
+                    _atlasSectMemberOrder = DrawCultivationMemberChoices(
+                        AtlasSectMemberOrderNames, order);
+                if (realms.Length > 1)
+                {
+                    // Button 0 is 全部, so a null realm (index -1) selects it.
+                    int choice = Array.IndexOf(realms, realm) + 1;
+                    int picked = DrawCultivationMemberChoices(
+                        new[] { "全部" }.Concat(realms).ToArray(), choice);
+                    if (picked != choice)
+                        _atlasSectMemberRealm = picked == 0 ? null : realms[picked - 1];
+                }
+                // A member matches if it holds the chosen realm, if any, and the query appears,
+                // ignoring case, in the name, the realm text or the office.
                 FieldArmyData[] visibleMembers = members
+                    .Where(person => realm == null
+                        || WorldEvolution.Shared.CultivationRealmCatalog.Name(person.realm) == realm)
                     .Where(person => string.IsNullOrWhiteSpace(query)
                         || (person.name ?? "").IndexOf(
                                 query,
@@ -700,12 +794,19 @@
                         || (person.office ?? "").IndexOf(
                                 query,
                                 StringComparison.OrdinalIgnoreCase) >= 0)
-                    .OrderBy(person => person.office == "宗主"
-                        ? 0 : person.office == "长老" ? 1 : 2)
+                    // A key that the chosen order does not use is constant and decides nothing:
+                    // office order is office then realm, realm order is realm then office, and
+                    // strength order is strength, then realm, then office.
+                    .OrderByDescending(person =>
+                        order == AtlasSectMemberByStrength ? person.strength : 0)
+                    .ThenBy(person =>
+                        order == AtlasSectMemberByOffice ? AtlasSectMemberOfficeRank(person) : 0)
                     .ThenByDescending(person => person.realm)
+                    .ThenBy(person => AtlasSectMemberOfficeRank(person))
                     .ToArray();
-                // While searching, the count reads as visible / total, for example 3 / 12.
-                string resultPrefix = string.IsNullOrWhiteSpace(query)
+                // While searching or narrowed to a realm, the count reads as visible / total, for
+                // example 3 / 12.
+                string resultPrefix = string.IsNullOrWhiteSpace(query) && realm == null
                     ? ""
                     : visibleMembers.Length + " / ";
                 AtlasTextLayout.Label(
@@ -716,7 +817,9 @@
                 {
                     if (CultivationRankCard(
                             person.name,
-                            CultivationRealm(person),
+                            order == AtlasSectMemberByStrength
+                                ? CultivationRealm(person) + " · 战力 " + person.strength.ToString("0")
+                                : CultivationRealm(person),
                             person.office == "无职" ? "" : person.office,
                             "›",
                             RealmCardPalette(person.realm)))
@@ -782,8 +885,13 @@
                 labelWidth: 68);
             DrawAtlasCountryRow(
                 "灵石", country.treasury.ToString("0"), labelWidth: 68);
-            DrawAtlasCountryRow(
-                "总战力", members.Sum(person => person.strength).ToString("0"), labelWidth: 68);
+            // The total opens the member page with the strongest members first.
+            AtlasEntityLinkRow(
+                "总战力",
+                members.Sum(person => person.strength).ToString("0"),
+                members.Length == 0
+                    ? null
+                    : () => OpenCultivationSectMembers(country, AtlasSectMemberByStrength, null));
             // The province shortcut appears only when the currently selected province belongs to
             // this sect.
             ProvinceData provinceLink = (World.provinces ?? Array.Empty<ProvinceData>())
@@ -821,8 +929,11 @@
                 .OrderByDescending(group => group.Key))
             {
                 string realm = WorldEvolution.Shared.CultivationRealmCatalog.Name(group.Key);
-                DrawAtlasCountryRow(
-                    realm, group.Count() + " 人", labelWidth: 68);
+                // The row opens the member page narrowed to this realm, in the order last used.
+                AtlasEntityLinkRow(
+                    realm,
+                    group.Count() + " 人",
+                    () => OpenCultivationSectMembers(country, _atlasSectMemberOrder, realm));
             }
             if (AtlasTextLayout.Button(
                     "查看与管理宗门记忆",
